ExecuteMQL blocks until the native side is finished, however long the query takes. A caller that wants to bound a slow query has to run its own clock and call CancelQuery from another thread, and a cancel that arrives late can land on whatever the handle is used for next. Let a caller give a time limit in milliseconds when it runs a query, have the query cancelled when the limit passes, and tell the caller whether that happened. No cancel may be sent once the call has returned. Existing ExecuteMQL calls must behave as they do now.

ExecuteMQL today is a single pass-through to EmdrosDatabase_ExecuteMQL. The calling thread sits in native code until that function returns, and nothing in the signature lets the caller say how long it is prepared to wait. The only lever is CancelQuery, which is just as thin: it forwards the handle to EmdrosDatabase_CancelQuery and knows nothing about whether a query is running. So the parts for a bounded query exist, but nobody joins them.

Leaving the joining to callers is risky because of timing. Suppose a caller starts its own timer for 5000 ms and the query returns at 4999 ms. The timer callback may already be on its way, and CancelQuery then goes out after ExecuteMQL has returned. SyntaxDatabase keeps these handles in an ObjectPool, so by then the same handle may be serving somebody else's query, and the stray cancel may hit that one. Closing this gap needs the query call and the cancel to agree on when the query is over, and this class is the natural place for that, since it owns both operations.

I therefore want an overload of ExecuteMQL that takes the limit and reports through an extra out parameter whether it passed. The existing two-argument method stays as it is, and the overload calls it, so there is still one route into the native query. I considered a callback in the manner of IsCanceled, but the ExecuteMQL call takes no such argument, so that would mean changing the native interface. Running the query on a worker thread and abandoning the wait is worse: the native work would carry on while the caller believed the handle was free.

The clock lives in a small private nested class around a System.Threading.Timer. The callback takes a lock, checks a stopped flag, records that the limit has passed and calls CancelQuery while still holding the lock. Stop takes the same lock to set the flag. Either the callback gets in first and Stop waits for its cancel to finish, or Stop gets in first and the callback does nothing. Disposing the timer alone would not be enough, because a callback that is already queued can still run after Dispose. Stop sits in a finally block, so an exception from the query call also ends the clock.

There is a smaller race at the start. With a very short limit, the first tick can come before the native function has begun its work, and such a cancel is probably lost. For that reason the timer repeats every 100 ms after the first tick until the query returns. A cancel can also slip in after the native query has finished but before Stop takes the lock. I assume the native side clears its cancel state when a new query starts, and that still has to be checked.

The callback runs on a pool thread, where an unhandled exception would bring down the process. If another thread disposes the handle while the query is in flight, CancelQuery can throw ObjectDisposedException, so the callback swallows that one type and nothing else. For the limit itself I lean on the Timer constructor: Timeout.Infinite never fires, 0 fires at once, and a value such as -2 throws ArgumentOutOfRangeException before any query is started.

Take a query that needs 60 seconds. Under the present lines the caller waits the full 60 seconds unless someone else cancels. With a limit of 5000, the first cancel goes out at about 5 seconds, and bTimedOut is true whenever the call returns. A query that takes 200 ms under the same limit returns its ordinary result with bTimedOut false. The boolean result and ppResult stay exactly what the native call gives. I do not turn a late success into a failure, because a query can complete just as the limit passes, and the caller still owns whatever result handle it receives.

A test should pin down four things: a fast query under a generous limit gives the same result as the plain call with bTimedOut false; a slow one under a short limit comes back early with it true; Timeout.Infinite never reports a timeout; and a second query on the same handle, straight after a timed-out one, runs to completion. The last matters most, since it exercises both the lock and my assumption about the native cancel state.

@@ -2,9 +2,11 @@
  * Wraps a native Emdros database opened from a file with raster and preview settings. A caller
  * runs ExecuteMQL to get a query result handle, then passes that handle back to GetHitCount,
  * GetHitLabels or ConvertResults on the same database. CancelQuery and the IsCanceled callback
- * give ways to stop work early.
+ * give ways to stop work early, and ExecuteMQL can be given a time limit after which it cancels
+ * its own query.
  */
 using System;
+using System.Threading;
 
 namespace Sytato.DigitalLibrary
 {
@@ -22,6 +24,24 @@
 		public bool ExecuteMQL(string strQuery, out SafeEmdrosDatabaseQueryResultHandle ppResult)
 		{
 			return NativeMethods.EmdrosDatabase_ExecuteMQL(this, strQuery, out ppResult);
+		}
+
+		/// <summary>
+		/// Cancels the query once nTimeoutMilliseconds have passed; Timeout.Infinite sets no limit.
+		/// bTimedOut tells whether the limit passed before the query returned. The return value and
+		/// ppResult are those of the native call, and no cancel is sent after this method returns.
+		/// </summary>
+		public bool ExecuteMQL(string strQuery, int nTimeoutMilliseconds, out SafeEmdrosDatabaseQueryResultHandle ppResult, out bool bTimedOut)
+		{
+			QueryTimeLimit limit = new QueryTimeLimit(this, nTimeoutMilliseconds);
+			try
+			{
+				return ExecuteMQL(strQuery, out ppResult);
+			}
+			finally
+			{
+				bTimedOut = limit.Stop();
+			}
 		}
 
 		/// <summary>
@@ -58,6 +78,47 @@
 			NativeMethods.EmdrosDatabase_CancelQuery(this);
 		}
 
+		private sealed class QueryTimeLimit
+		{
+			// The first cancel may come before the native query has begun, so it is repeated.
+			private const int RepeatMilliseconds = 100;
+
+			private readonly object m_lock = new object();
+			private readonly SafeEmdrosDatabaseHandle m_database;
+			private readonly Timer m_timer;
+			private bool m_bStopped;
+			private bool m_bExpired;
+
+			public QueryTimeLimit(SafeEmdrosDatabaseHandle database, int nTimeoutMilliseconds)
+			{
+				m_database = database;
+				m_timer = new Timer(OnElapsed, null, nTimeoutMilliseconds, RepeatMilliseconds);
+			}
+
+			public bool Stop()
+			{
+				m_timer.Dispose();
+				// A callback that is already queued can still run; the flag keeps it from cancelling.
+				lock (m_lock)
+				{
+					m_bStopped = true;
+					return m_bExpired;
+				}
+			}
+
+			private void OnElapsed(object state)
+			{
+				lock (m_lock)
+				{
+					if (m_bStopped)
+						return;
+					m_bExpired = true;
+					try { m_database.CancelQuery(); }
+					catch (ObjectDisposedException) { } // closed by another thread during the query
+				}
+			}
+		}
+
 
 		protected override bool ReleaseHandle()
 		{
